None of the module commands can be stopped once started. Discovery always runs its full window. A request to a silent module runs through every retry. A file transfer to a module that stops answering keeps going until a chunk exhausts its retries. The form cannot abort a transfer or leave cleanly while a command is still waiting.

Each command should accept an optional cancellation token and notice a cancel promptly, even while it waits for a reply. It should then end as a cancelled task. Existing calls without a token must behave exactly as they do now.

Every public command of UdpSearch wraps its work in Task.Run and blocks a worker thread on a UDP socket until a deadline. RunDiscovery sends once and then loops on Receive until DISCOVERY_WINDOW has passed. Request sends up to PacketRetry times and gives each try a fresh REPLY_TIMEOUT. FileSend calls Request once per chunk. Receive computes the milliseconds left to the deadline, puts that whole remainder into udp.Client.ReceiveTimeout, and then blocks in udp.Receive. Nothing in that path looks at anything from outside, so a caller cannot shorten a search, abandon a request or stop a transfer. The only way out is the deadline or a socket error.

The cost is easy to read off the code. A module that never answers costs PacketRetry × REPLY_TIMEOUT per request, which is 3 s with the defaults. For FileSend that cost is per chunk. A module that stops answering halfway fails only after the full retry budget of the chunk in flight. The form awaits GetConfig, FactoryReset and FileSend on the module it holds. If the user closes it or wants to abort, the command keeps running. It keeps raising FileSended on a worker thread for a form that may already be gone.

The fix is to give every command an optional CancellationToken, with default(CancellationToken) as the default. Existing calls such as GetConfig(macAddress) and FileSend(macAddress, sendFile, fileType) then still compile and get a token that never cancels. The token goes to Task.Run as its second argument, so a token cancelled before the work starts gives a cancelled task without touching the network. It is also passed down through RequestConfig, Request and Receive. The code throws with ThrowIfCancellationRequested on that same token, so Task.Run marks the task as Canceled rather than Faulted. An await on it throws OperationCanceledException.

The hard part is the blocking wait. A token check at the top of the Receive loop is useless while udp.Receive sits in a call whose timeout can be the whole 2000 ms window. I see three ways to wake it. The first is to register a callback on the token that closes the socket. That races with the using block that disposes the same UdpClient, and it surfaces as an ObjectDisposedException or a null Client that the current catch for SocketException does not handle. The second is to switch to ReceiveAsync, but a pending receive cannot be abandoned: it would later take the next datagram that belongs to the following wait. The third is to cut ReceiveTimeout into short slices. Then every idle slice ends in a SocketException, and the catch would have to tell a timeout apart from real errors, which today all end the wait.

Instead, Receive first polls the socket with udp.Client.Poll in SelectRead mode for at most Math.Min(remain, CANCEL_POLL) milliseconds. CANCEL_POLL is a new constant of 100. If the poll comes back false, the loop goes round, checks the token, recomputes remain and returns null once remain is 0 or less, exactly as before. If it comes back true, a datagram or a pending socket error is waiting, so the existing udp.Receive call returns at once, or throws a SocketException that the unchanged catch turns into null. The ReceiveTimeout assignment stays where it was, with the full remainder, so Receive still cannot block past the deadline in the odd case where Poll reports readable and nothing arrives. Poll's argument is in microseconds, so the value is multiplied by 1000. At most that is 100000, far from overflow. Poll sits inside the existing try, so a SocketException from Poll ends the wait like any other socket error.

The check against a timeout of 0 meaning forever still matters and stays. The token check goes before it, at the top of each round. A cancel is therefore seen within one slice wherever the command waits, and it is seen before the deadline test. A cancelled command throws rather than quietly returning null at the same moment.

Request also checks the token right before each udp.Send. A token that is already cancelled sends nothing. A cancel during a wait throws out of Receive, so no further copy of the packet goes out. RunDiscovery gets the same check before its single send. For FileSend this matters more than it looks. The code throws a TimeoutException when Request returns null, and a cancel must never reach that branch. It cannot, because Request throws OperationCanceledException instead of returning null. A cancelled transfer is never reported as a module that stopped answering at some byte.

Some cases deserve care. A cancel that lands after a request has gone out cannot recall it. SetConfig may therefore still be applied and FactoryReset may still reset the module, while the task ends as cancelled and ModuleReset is not raised. The doc comments say so. If the cancel comes just after Request returned a matching reply, the event for that reply is still raised. The event documentation now says that a command raises at most the event for a reply it already holds. In RunDiscovery, modules reported before the cancel stay reported, and nothing takes their events back. In FileSend, chunks already acknowledged are not undone. The last FileSended value tells how far the transfer got.

For a caller that passes no token, behaviour should be the same apart from how the wait is sliced. Take RunDiscovery with TYPE_ALL and one module answering after 150 ms. Today Receive blocks once with a timeout of about 2000 and returns the reply at 150 ms, and the next call blocks until the deadline and returns null. With slicing, the first Poll times out at 100 ms, the second returns true at about 150 ms, and Receive hands back the same packet. Later rounds poll in 100 ms steps until remain drops to 0 or below, then return null at the same deadline. ModuleDiscovery fires once, with the same MAC string.

Now a cancelled case: FileSend of a 2500-byte file to a module that never answers, with the token cancelled at 1500 ms. Today that call cannot be cancelled. It sends the first chunk three times, waits 1000 ms after each, and throws TimeoutException saying the module did not answer at byte 0 of 2500, about 3 s after the start. With the token, the second try is already in flight at 1500 ms. The next Poll returns within 100 ms, the loop sees the token, and OperationCanceledException ends the task as cancelled. No TimeoutException is thrown and no FileSended is raised, because the first chunk was never acknowledged.

Each idle slice also costs one setsockopt for ReceiveTimeout, ten of them in a 1000 ms reply wait. That is negligible next to the network wait, and it keeps the backstop simple. Lowering CANCEL_POLL would make a cancel faster at the price of more wakeups. A tenth of a second feels immediate for a button while costing little.

Nothing on the wire changes. BuildPacket, GetPayload, the 43-byte config layout and the chunk format are untouched, so the module firmware and the test stub keep working. The header comment at the top of the file gets a sentence about cancellation, and the RunDiscovery comment about how long the search lasts now lists cancellation as a third way to end it. A new using for System.Threading brings in CancellationToken.

A test against the stub module should pin down three things. First, with no token, GetConfig, FactoryReset, FileSend and RunDiscovery give the same results and events as now. Second, with a module that never answers, a token cancelled after about 200 ms makes GetConfig's task IsCanceled well before PacketRetry × REPLY_TIMEOUT. Third, a token cancelled before the call sends no datagram at all, which the stub can count. A transfer cancelled between chunks should show a FileSended count that matches the acknowledged chunks and should not produce a TimeoutException.

@@ -6,6 +6,9 @@
  * each. Discovery instead sends once and listens for the whole DISCOVERY_WINDOW, since many
  * modules may answer. Settings travel as the fixed 43-byte big-endian layout shared by
  * ConfigToBytes and BytesToConfig, and files go as a series of separately acknowledged chunks.
+ * Every command also takes an optional CancellationToken. Receive never blocks longer than
+ * CANCEL_POLL at a time, so a cancel is seen within that slice wherever the command is waiting,
+ * and the task then ends as cancelled instead of running out its retries or window.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GarviRen.Image;
@@ -71,6 +75,11 @@
         /// the default 3 tries.
         /// </summary>
         private const int REPLY_TIMEOUT         = 1000;
+        /// <summary>
+        /// Milliseconds. The longest Receive waits on the socket before looking at the
+        /// cancellation token again, and so the longest a cancel can go unnoticed while waiting.
+        /// </summary>
+        private const int CANCEL_POLL           = 100;
 
         /// <summary>
         /// Scramble XORs with this key, starting again at the first payload byte. Applying it twice
@@ -157,6 +166,7 @@
 
         /// <summary>
         /// Handlers run on the Task.Run worker thread, not on the thread that started the command.
+        /// After a cancel, a command raises at most the event for a reply it already holds.
         /// </summary>
         public event EventHandler<DiscoveryEventArgs> ModuleDiscovery;
         public event EventHandler<ResetEventArgs> ModuleReset;
@@ -183,9 +193,11 @@
 
         /// <summary>
         /// Sends one search for moduleType (TYPE_ALL for every type) and raises ModuleDiscovery
-        /// for each module that answers within DISCOVERY_WINDOW.
-        /// </summary>
-        public Task RunDiscovery(byte moduleType)
+        /// for each module that answers within DISCOVERY_WINDOW. Cancelling ends the search before
+        /// the window is over; the task then ends as cancelled, and modules already reported stay
+        /// reported.
+        /// </summary>
+        public Task RunDiscovery(byte moduleType, CancellationToken cancel = default(CancellationToken))
         {
             return Task.Run(() =>
             {
@@ -193,14 +205,16 @@
                 {
                     var packet = BuildPacket(CMD_SEARCH, moduleType, new byte[6], new byte[0], Encrypt);
                     // The deadline is set once, before sending, so the search lasts until the
-                    // window ends or the socket fails. Datagrams with other commands are skipped
-                    // but use up the same window.
+                    // window ends, the socket fails or cancel is signalled. Datagrams with other
+                    // commands are skipped but use up the same window.
                     var deadline = DateTime.Now.AddMilliseconds(DISCOVERY_WINDOW);
                     byte[] reply;
 
+                    // A token cancelled before this point sends nothing at all.
+                    cancel.ThrowIfCancellationRequested();
                     udp.Send(packet, packet.Length, _target);
 
-                    while ((reply = Receive(udp, deadline)) != null)
+                    while ((reply = Receive(udp, deadline, cancel)) != null)
                     {
                         if (reply[0] == CMD_SEARCH)
                         {
@@ -210,50 +224,57 @@
                         }
                     }
                 }
-            });
-        }
-
-        /// <summary>
-        /// The module's settings, or default(CNM_Config) when it does not answer.
-        /// </summary>
-        public Task<CNM_Config> GetConfig(byte[] mac)
-        {
-            return Task.Run(() => RequestConfig(CMD_GET_CONFIG, mac, new byte[0]));
+            }, cancel);
+        }
+
+        /// <summary>
+        /// The module's settings, or default(CNM_Config) when it does not answer. A cancel ends
+        /// the task as cancelled rather than with the default.
+        /// </summary>
+        public Task<CNM_Config> GetConfig(byte[] mac, CancellationToken cancel = default(CancellationToken))
+        {
+            return Task.Run(() => RequestConfig(CMD_GET_CONFIG, mac, new byte[0], cancel), cancel);
         }
 
         /// <summary>
         /// Writes config to the module; returns what it stored, or default(CNM_Config) when it
-        /// does not answer.
-        /// </summary>
-        public Task<CNM_Config> SetConfig(byte[] mac, CNM_Config config)
-        {
-            return Task.Run(() => RequestConfig(CMD_SET_CONFIG, mac, ConfigToBytes(config)));
-        }
-
-        /// <summary>
-        /// Puts the module back to its defaults; raises ModuleReset when it answers.
-        /// </summary>
-        public Task FactoryReset(byte[] mac)
+        /// does not answer. A cancel after the request went out does not recall it, so the module
+        /// may still apply config while the task ends as cancelled.
+        /// </summary>
+        public Task<CNM_Config> SetConfig(byte[] mac, CNM_Config config, CancellationToken cancel = default(CancellationToken))
+        {
+            return Task.Run(() => RequestConfig(CMD_SET_CONFIG, mac, ConfigToBytes(config), cancel), cancel);
+        }
+
+        /// <summary>
+        /// Puts the module back to its defaults; raises ModuleReset when it answers. A cancel
+        /// after the request went out does not recall it, so the module may still reset without
+        /// ModuleReset being raised.
+        /// </summary>
+        public Task FactoryReset(byte[] mac, CancellationToken cancel = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 using (var udp = OpenSocket())
                 {
                     // A reply with an empty payload gives an empty array, not null, so any
-                    // matching reply counts as done.
-                    if (Request(udp, CMD_FACTORY_RESET, mac, new byte[0]) != null)
+                    // matching reply counts as done; a cancel throws instead of giving null.
+                    if (Request(udp, CMD_FACTORY_RESET, mac, new byte[0], cancel) != null)
                     {
                         ModuleReset?.Invoke(this, new ResetEventArgs(MacToString(mac)));
                     }
                 }
-            });
+            }, cancel);
         }
 
         /// <summary>
         /// Sends the file in acknowledged chunks of FILE_CHUNK_SIZE, raising FileSended after
-        /// each. An image (FILE_TYPE_IMAGE) goes as its BMP encoding from BitmapFile.
-        /// </summary>
-        public Task FileSend(byte[] mac, string path, byte fileType)
+        /// each. An image (FILE_TYPE_IMAGE) goes as its BMP encoding from BitmapFile. Cancelling
+        /// stops before the next chunk or while waiting for an answer and ends the task as
+        /// cancelled; chunks already acknowledged are not taken back, and the last FileSended
+        /// tells how far the transfer got.
+        /// </summary>
+        public Task FileSend(byte[] mac, string path, byte fileType, CancellationToken cancel = default(CancellationToken))
         {
             return Task.Run(() =>
             {
@@ -278,8 +299,9 @@
                         payload.AddRange(new ArraySegment<byte>(data, offset, size));
 
                         // Each chunk gets its own PacketRetry tries; only the arrival of a
-                        // matching reply is checked, not what its payload says.
-                        if (Request(udp, CMD_FILE, mac, payload.ToArray()) == null)
+                        // matching reply is checked, not what its payload says. A cancel throws
+                        // out of Request, so it is never mistaken for a module that stopped answering.
+                        if (Request(udp, CMD_FILE, mac, payload.ToArray(), cancel) == null)
                         {
                             throw new TimeoutException($"Module {MacToString(mac)} did not answer at byte {offset} of {data.Length}.");
                         }
@@ -289,7 +311,7 @@
                     }
                     while (offset < data.Length);
                 }
-            });
+            }, cancel);
         }
 
         private static byte[] ReadSendFile(string path, byte fileType)
@@ -322,11 +344,11 @@
             return new UdpClient(0) { EnableBroadcast = true };
         }
 
-        private CNM_Config RequestConfig(byte command, byte[] mac, byte[] payload)
+        private CNM_Config RequestConfig(byte command, byte[] mac, byte[] payload, CancellationToken cancel)
         {
             using (var udp = OpenSocket())
             {
-                var reply = Request(udp, command, mac, payload);
+                var reply = Request(udp, command, mac, payload, cancel);
 
                 // Payloads shorter than CONFIG_SIZE, empty ones included, give the default instead
                 // of letting BytesToConfig read past the end; longer ones are read and the extra
@@ -337,9 +359,10 @@
 
         /// <summary>
         /// Sends a request up to PacketRetry times; returns the payload of the first reply to the
-        /// same command from that MAC, or null.
-        /// </summary>
-        private byte[] Request(UdpClient udp, byte command, byte[] mac, byte[] payload)
+        /// same command from that MAC, or null. Throws OperationCanceledException once cancel is
+        /// signalled, before a send or while waiting for a reply.
+        /// </summary>
+        private byte[] Request(UdpClient udp, byte command, byte[] mac, byte[] payload, CancellationToken cancel)
         {
             // The packet is built once, so every try resends the same bytes; requests carry module
             // type 0 and the target MAC.
@@ -350,9 +373,11 @@
                 var deadline = DateTime.Now.AddMilliseconds(REPLY_TIMEOUT);
                 byte[] reply;
 
+                // Checked before each send, so a token already cancelled sends nothing more.
+                cancel.ThrowIfCancellationRequested();
                 udp.Send(packet, packet.Length, _target);
 
-                while ((reply = Receive(udp, deadline)) != null)
+                while ((reply = Receive(udp, deadline, cancel)) != null)
                 {
                     // Replies to another command or from another MAC are dropped, and listening
                     // goes on within the same window.
@@ -367,12 +392,15 @@
         }
 
         /// <summary>
-        /// The next whole packet received before deadline, or null.
-        /// </summary>
-        private static byte[] Receive(UdpClient udp, DateTime deadline)
+        /// The next whole packet received before deadline, or null. Throws
+        /// OperationCanceledException as soon as cancel is seen, which is within CANCEL_POLL.
+        /// </summary>
+        private static byte[] Receive(UdpClient udp, DateTime deadline, CancellationToken cancel)
         {
             while (true)
             {
+                cancel.ThrowIfCancellationRequested();
+
                 var remain = (int)(deadline - DateTime.Now).TotalMilliseconds;
 
                 // This is checked before setting ReceiveTimeout because a timeout of 0 would mean
@@ -386,6 +414,16 @@
 
                 try
                 {
+                    // Poll waits at most one slice for a datagram or a pending socket error and
+                    // takes microseconds. When the slice passes with nothing, the loop goes round
+                    // to look at the token and the deadline again instead of blocking in Receive;
+                    // when something is waiting, Receive returns at once, and ReceiveTimeout only
+                    // keeps it from blocking past the deadline all the same.
+                    if (!udp.Client.Poll(Math.Min(remain, CANCEL_POLL) * 1000, SelectMode.SelectRead))
+                    {
+                        continue;
+                    }
+
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     var packet = udp.Receive(ref from);
 
@@ -397,7 +435,8 @@
                 catch (SocketException)
                 {
                     // A receive timeout surfaces as a SocketException; it and any other socket
-                    // error end the wait the same way the deadline does.
+                    // error, including one that Poll reported as readable, end the wait the same
+                    // way the deadline does.
                     return null;
                 }
             }
